The cloud dome's `Ready` flag counts `Render` calls since the textures were created, not whether the dome has been fully traced. If the slicing is restarted, or the slice count drops, partway through the first pass, it reports ready while bands are still untraced. If the slice count rises, a complete dome can briefly report not ready. It also stays true after the graphics device drops the textures.

`Ready` should turn true only after one unbroken pass and then hold through restarts and slice changes. Lost textures should be rebuilt by the next `Render` and report not ready until retraced. The sky meter and sun view depend on this answer.

`Ready` is meant to answer one question: does the dome hold a complete picture? The comment above the texture rebuild says as much, since it restarts the slicing "so Ready waits for a full pass". What the property evaluates is `_texture != null && _sinceCreated >= _slices`, which compares two numbers that only agree with that intent when nothing disturbs the first pass.

The first disturbance is `Restart`. It forwards to `_schedule.Restart()` and leaves `_sinceCreated` alone. Take 8 slices, five calls to `Render`, then a `Restart`, then three more calls. The counter stands at 8, so 8 >= 8 holds and `Ready` is true. Assuming the schedule goes back to its beginning, which is what the name says, the last three calls retrace bands that were already done, and three bands of the new textures have never been written.

The second disturbance is the slice count itself, which `Render` takes afresh on every call from `q.DomeSlices`, or sets to 1 while the diagnostic is on. Suppose 8 calls have run at 16 slices, so about half the dome is done, and the quality then changes to 8 slices. The ninth call sets `_slices` to 8 and raises the counter to 9, and `Ready` turns true at once. One wider band on top of half a dome is not a whole dome.

The same comparison also fails in the other direction. With 4 slices the dome is ready after the fourth call. If the count then rises to 8, the fifth call leaves 5 >= 8, so `Ready` drops to false and returns only at the eighth. Nothing in the textures has become worse in between. Switching the every-frame diagnostic off shortly after creation does the same thing. The program gates the sky meter's buffer and the sun view on this property, so both lose the dome for a few calls for no reason.

The last gap concerns the textures themselves. A `RenderTexture` can lose its contents when the graphics device is reset, and Unity reports that through `IsCreated`. The object is still non-null and its width still matches, so the present rebuild condition is not met, and the counter keeps its old high value. `Ready` would go on saying true over contents that are gone.

All of these share one cause: a running total is standing in for a fact about the textures. I want to separate the two. One field counts the calls of the pass under way, and a second records that some pass has reached its end. The first goes back to zero whenever the pass is broken; the second goes back only when the textures go. `Ready` then depends on the second field and on the textures still being alive.

The smallest alternative is to zero the existing counter inside `Restart`. That cures the first case but creates a new fault: a dome that is already complete would report not ready after every restart, which it does not do today. A restart of a finished dome overwrites a full picture band by band, so there is never a hole in it. That is why the finished state has to be remembered separately.

Another option is to merge the `lo` and `hi` values that the schedule hands out and check that they cover the dome. It would be more direct, but it ties this class to the units and order of those bands, which belong to the schedule. Counting an unbroken pass needs only the assumption the present comment already makes, that as many calls as there are slices cover everything. That property of `CloudDomeSchedule` is still worth checking.

For a changed slice count I treat the two states differently. While the dome is unfinished, bands of two widths need not add up to a whole, so the pass starts over, schedule included. Once it is finished, the schedule is left to carry on as it does now, because any order of refresh is harmless over a complete picture. On the very first call the stored count is 0, so this branch normally runs right after the rebuild has already restarted the slicing; doing it twice costs nothing.

Going back to the examples: with 8 slices, five calls, a restart and three calls, the pass counter is 3 and `Ready` is false; it turns true after five more calls. Going from 16 slices to 8 after eight calls, the ninth counts as the first of a new pass, so `Ready` comes with the sixteenth call overall. Going from 4 to 8 after the fourth call, the finished state is already set and `Ready` stays true throughout.

For lost contents, the rebuild condition asks whether both textures exist and are created before it looks at the width. Releasing and building them again reuses the path a new size already takes, so the globals and the paired targets are rebound and the slicing restarts without a second recovery routine. The check has to come before the trace binds its targets, because binding a lost texture probably recreates it silently and hides the loss. Reading the same check in `Ready` covers the time between the loss and the next `Render`.

This has one cost. If a device cannot create the textures at all, every `Render` will release them and try again, where today it would carry on with the same objects. `Ready` stays false in that situation, which is the honest answer, and I do not think it justifies a retry limit here.

Clearing the finished state belongs in `ReleaseTexture`, next to where the references become null, so that a rebuild and the final teardown cannot forget it. `Renders` keeps counting every call, since it is reported as a diagnostic. The pass counter stops once the dome is finished, as nothing reads it after that. The comments that describe the old counting, in the header, on the fields and on `Ready`, have to change with it.

Tests should pin down the sequences rather than the fields. With 8 slices, `Ready` is false after seven calls and true after the eighth; a restart after five calls postpones it to the thirteenth; a restart or a higher slice count after completion leaves it true; a lower count halfway does not make it true early. A new size makes it false again until a full pass has run. Releasing a texture by hand should stand in for a lost device: `Ready` is false immediately, and a full pass restores it.

@@ -1,11 +1,12 @@
 /*
  * Traces a square cloud dome texture and a companion "haze and shafts" texture in slices spread
  * over calls to Render, then composites them after the skybox on the pipeline's sky cameras.
- * Render recreates both textures when the size changes and publishes them as globals. It then
- * takes the band lo..hi to trace from CloudDomeSchedule and executes the trace buffer immediately
- * rather than on a camera event. Ready turns true once at least as many Render calls have run
- * since creation as there are slices. The composite and meter buffers are recorded once in the
- * constructor, and Show attaches only the composite one.
+ * Render recreates both textures when the size changes or the graphics device has dropped them,
+ * and publishes them as globals. It then takes the band lo..hi to trace from CloudDomeSchedule
+ * and executes the trace buffer immediately rather than on a camera event. Ready turns true once
+ * one whole pass over the slices has run without a break, and stays true for as long as the
+ * textures keep what was traced into them. The composite and meter buffers are recorded once in
+ * the constructor, and Show attaches only the composite one.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,37 @@
         private readonly RenderTargetIdentifier[] _targets = new RenderTargetIdentifier[2];
         private bool _shown;
         /// <summary>
-        /// Starts at the largest int so Ready stays false until the first Render sets the real
-        /// slice count.
+        /// The slice count of the latest Render; 0 until the first one sets the real count.
         /// </summary>
-        private int _slices = int.MaxValue;
-        private int _sinceCreated;
+        private int _slices;
+        /// <summary>
+        /// Render calls in the pass under way. Goes back to 0 whenever the slicing starts over,
+        /// and stands still once the dome is covered.
+        /// </summary>
+        private int _passRenders;
+        /// <summary>
+        /// Set when a pass has run to its end, so no band of the textures is left untraced. Later
+        /// passes only refresh a full dome, so nothing but releasing the textures clears it.
+        /// </summary>
+        private bool _covered;
 
         public int Size => _texture != null ? _texture.width : 0;
         public CommandBuffer CompositeBuffer => _compositeCb;
         public CommandBuffer MeterBuffer => _meterCb;
         public int Renders { get; private set; }
         /// <summary>
-        /// With 8 slices, Ready is false until the eighth Render after the textures were created.
+        /// With 8 slices, Ready is false until the eighth Render in a row that neither a Restart
+        /// nor a new slice count has broken into. From then on both of those leave it true; only
+        /// new or lost textures turn it false again.
         /// </summary>
-        public bool Ready => _texture != null && _sinceCreated >= _slices;
+        public bool Ready => _covered && TexturesAlive;
+
+        /// <summary>
+        /// False before the first Render, and also when the graphics device has dropped either
+        /// texture: the object and its width survive that, the traced contents do not.
+        /// </summary>
+        private bool TexturesAlive =>
+            _texture != null && _rest != null && _texture.IsCreated() && _rest.IsCreated();
 
         public CloudDome(Shader dome, Shader composite, FramePipeline pipeline)
         {
@@ -80,13 +98,22 @@
             _shown = on;
         }
 
-        public void Restart() { _schedule.Restart(); }
+        /// <summary>
+        /// Starts the slicing over. An unfinished first pass has to begin again before Ready can
+        /// turn true; a dome that is already covered stays ready while it is retraced.
+        /// </summary>
+        public void Restart()
+        {
+            _schedule.Restart();
+            _passRenders = 0;
+        }
 
         public void Render(in CloudQuality q)
         {
-            // A new size rebuilds both textures, rebinds the globals and MRT slots, and restarts
-            // the slicing so Ready waits for a full pass.
-            if (_texture == null || _texture.width != q.DomeSize)
+            // A new size or lost contents rebuild both textures, rebind the globals and MRT slots,
+            // and restart the slicing so Ready waits for a full pass. This comes before the trace
+            // binds its targets, since binding may quietly recreate a lost texture.
+            if (!TexturesAlive || _texture.width != q.DomeSize)
             {
                 ReleaseTexture();
                 _texture = CreateTexture(q.DomeSize, "WeatherOverhaul cloud dome");
@@ -95,12 +122,18 @@
                 Shader.SetGlobalTexture(RestId, _rest);
                 _targets[0] = _texture;
                 _targets[1] = _rest;
-                _schedule.Restart();
-                _sinceCreated = 0;
+                Restart();
             }
 
             // The diagnostic makes every call trace the whole dome.
-            _slices = WeatherDiagnostics.CloudMapsEveryFrame ? 1 : q.DomeSlices;
+            int slices = WeatherDiagnostics.CloudMapsEveryFrame ? 1 : q.DomeSlices;
+            if (slices != _slices)
+            {
+                // Bands of two different widths need not add up to a whole dome, so an unfinished
+                // pass starts over. A covered dome has no gaps and just goes on refreshing.
+                if (!_covered) Restart();
+                _slices = slices;
+            }
             _schedule.Next(_slices, out float lo, out float hi);
             Shader.SetGlobalVector(StepsId, new Vector4(q.DomeSteps, q.DomeLightSteps, q.LightSteps * LightStepMaximalSize, 0));
             _trace.SetVector(BandId, new Vector4(lo, hi, q.DomeSize, 0));
@@ -112,10 +145,10 @@
             _traceCb.DrawProcedural(Matrix4x4.identity, _trace, 0, MeshTopology.Triangles, 3);
             using (KeepActiveTarget.Begin())
                 Graphics.ExecuteCommandBuffer(_traceCb);
-            // Renders counts every call; _sinceCreated counts only since the textures were last
-            // created.
+            // Renders counts every call; _passRenders counts only the unbroken pass that is to
+            // cover the dome.
             Renders++;
-            _sinceCreated++;
+            if (!_covered && ++_passRenders >= _slices) _covered = true;
         }
 
         public void Destroy()
@@ -152,6 +185,8 @@
                 rt.Release(); UnityEngine.Object.Destroy(rt);
             }
             _texture = _rest = null;
+            // Whatever was traced went with the textures.
+            _covered = false;
         }
     }
 }
